When Save As or Rename is given a configuration name that already exists, the user sees a message and the action ends, so they must press the button again to try another name. After that message the user should be asked for a name again, until they enter a usable one or give up. Existing configurations must still never be overwritten.

Both actions resolve the files for the entered name and test whether the configuration file exists. If it does, they show messageConfiguration001 with that name and stop: SaveFileAs falls out of its if/else, and RenameClick returns. The refusal itself is right, but a name clash is an ordinary slip, and the user's intent to save or rename is dropped with it.

The simplest remedy is to start the same action over from the branch that reports the clash. In SaveFileAs the writing belongs to the else branch, so nothing is stored when the clash is found. In RenameClick the check likewise comes before any file is deleted. A loop around the prompt would also work, but in SaveFileAs it would mean restructuring the whole else branch for no gain in behaviour. Calling the method again leaves the existing checks as the only gate, and every new entry passes through them. RenameClick has to keep its return after the nested call, otherwise the outer call would go on with the rejected name.

Suppose "Walls" exists and the user enters "Walls" in Save As, then "Walls 2", which is free. Today the message appears for "Walls" and the action is over. With the change the message appears, the prompt comes back, and "Walls 2" goes to the else branch of the nested call. Entering "Walls" twice gives two messages and leaves the stored files alone. Rename follows the same pattern when another configuration is selected.

Cancelling or leaving the second prompt empty must end the action with nothing written. A test should pin that down, along with a taken name followed by a free one, and a check that a rename runs only once, under the last name. ShowText is probably modal, which still has to be checked, because the new prompt should open only after the message is dismissed. Classes such as BrowseForFileControl derive from this controller, so they probably pick up the repeated prompt as well.

@@ -64,10 +64,16 @@
                 this.GetFiles(newConfigurationName, out configurationFileName, out groupingFileName);
 
                 // Only the configuration file is tested. An existing name is reported to the user
-                // and never overwritten, so SaveFileAs cannot replace a saved configuration.
+                // and never overwritten, so SaveFileAs cannot replace a saved configuration. The
+                // prompt then opens again, until a free name is entered or the user cancels or
+                // leaves the entry empty.
                 if (System.IO.File.Exists(configurationFileName))
                 {
                     Utilities.Utilities.ShowText(Ac.Mui.Localization.GetString("messageConfiguration001", newConfigurationName));
+
+                    // Nothing has been written at this point, so the action can start over. The
+                    // nested call does all the work for the next name.
+                    this.SaveFileAs();
                 }
                 else
                 {
@@ -195,6 +201,11 @@
                         if (System.IO.File.Exists(configurationFileName))
                         {
                             Utilities.Utilities.ShowText(Ac.Mui.Localization.GetString("messageConfiguration001", newConfigurationName));
+
+                            // No file has been deleted or written yet, so the rename can start
+                            // over with a new prompt. The nested call completes the rename, and
+                            // this one must not continue with the rejected name.
+                            this.RenameClick();
                             return;
                         }
                     }
